Delimited log lines are ambiguous whenever an item contains the delimiter: with a comma, the items 7, "low, retry" and 2 read back as four fields. An item with a line break also leaves its line unterminated, so the next record runs into it. Whoever creates the writer should be able to ask for quoting, so that such items, and the leading timestamp where it needs it, are wrapped in double quotes with inner quotes doubled, and every delimited line ends in a newline. Writers created as today must produce exactly the same output.

The delimited helpers all do the same thing today: they append each item's text to a StringBuilder, put the delimiter between items, and hand the result on. Nothing looks at the text of an item. That works for plain numbers and short words, but the format has no way to say that a delimiter inside an item is data and not a boundary. Once the line is on disk that distinction is gone, and no reader can recover it.

The simplest case shows it. WriteDelimitedLine with "," and the items 7, "low, retry" and 2 gives 7,low, retry,2 under the present loop. A reader splitting on commas finds four fields, and every column after the second has moved by one. With quoting on, the same call gives 7,"low, retry",2, which any reader that understands quoted fields takes as three.

Free text is not the only source. Items arrive as objects and StringBuilder turns them into text with ToString, which follows the current culture for floating-point values. On a machine with a decimal comma, the number 1.5 becomes 1,5 and splits in two under a comma delimiter. A caller who passes only numbers can therefore still get a broken line, without any text field to suspect. Quoting covers this as well, because I look at the finished text and not at the type.

Line breaks cause a second problem. WriteLine treats text that already contains Environment.NewLine as complete and writes it without a terminator. That suits preformatted blocks, but a delimited line reaches the same test. On Windows, the items "a\r\nb" and 3 with a comma come out as a, a line break, then b,3 and nothing after it. If the next record is 4,5, the file reads b,34,5, and two records have merged.

Quoting the item alone does not cure that. The quoted text still contains the line break, so WriteLine would still leave off the terminator. I therefore need delimited lines to carry their own ending when quoting is on. WriteDelimitedRecord does this by passing the record plus Environment.NewLine to Write in one call. The items above then give "a, a line break, b",3 and a final newline, and the next record starts on its own line.

I considered changing WriteLine itself so that it always terminates. Its comment describes the missing terminator as the defined outcome, though, and callers probably pass it blocks that already end in a newline; they would gain blank lines. So its test stays as it is, and I only extend the comment to say that quoted delimited lines take another route. Joining the terminator to the record also matters: two separate calls would let another thread write between them.

Quoting has to be something the creator asks for. Existing log files are probably read by scripts or spreadsheets that split on the delimiter and know nothing of quotes, and switching the format under them would be worse than the present ambiguity. I add a second constructor with a boolean and let the existing one chain to it with false. Code that builds the writer with only a path keeps compiling and keeps its output.

A parameter on each delimited method is the obvious alternative, but it fits badly here. Those methods end in params object[], so an extra boolean is hard to tell from a first item, and existing calls could bind differently. It would also allow one file to mix quoted and unquoted lines, which is no help to a reader. The choice belongs to the file as a whole, so fixing it at construction seems right.

For the rule itself I follow the common convention: wrap the item in double quotes and double any quote inside it. An item such as say "hi" becomes "say ""hi""". An item is quoted only if it holds a quote, a carriage return, a line feed or a delimiter character. Checking for both line break characters individually is deliberate, since a lone line feed on Windows splits a line for many readers even though it differs from Environment.NewLine.

The delimiter is a string, so it can be longer than one character. Testing only for the whole delimiter is not enough: with "||", the items "a|" and "b" would give a|||b, and the boundary is unclear. I test for any character of the delimiter, which yields "a|"||b. The price is an occasional unneeded pair of quotes, for instance around text with a space when the delimiter is a comma and a space. A reader strips those without harm.

The timestamped variant needs one more step. Its first field is the time in the form M/d/yyyy h:mm:ss tt, which contains spaces and colons and, in many cultures, slashes. With a space as delimiter that field falls apart just like any other. I pass the timestamp through the same field helper before appending the delimiter. With a comma it normally stays bare, and the delimiter still follows it even if there are no items.

Since the same rule must hold in three methods, I move the loop into AppendFields and the decision for a single item into AppendField. Repeating the quoting in three loops would invite them to drift apart. With quoting off, AppendField calls Append on the object exactly as the loops do now, so null items still add nothing. With quoting on, null and empty items also stay empty, and a null delimiter is tolerated, as it is by Append.

Some things I leave alone on purpose. WriteDelimted still adds no terminator, because it produces a piece of a line and the caller decides where that line ends; its items are quoted by the same rule. Methods that take a ready-made string cannot know where its fields begin, so quoting does not apply to them. A line with a single empty item remains indistinguishable from a line with no items, which seems acceptable for a log.

Tests should first pin the default: a writer built with only a path gives 7,low, retry,2 and still omits the terminator after an item with a line break. With quoting on, they should cover the comma, an inner quote, a lone line feed, the "||" case and a null item between two others, then write two records in a row with a line break in the first and check that the second starts cleanly. For the timestamped method, a space delimiter should give a quoted first field.

@@ -2,7 +2,9 @@
  * Writes a text log through one StreamWriter guarded by a lock and flushes after every write. Open
  * must be called first; writes before Open or after Close are silently dropped. The delimited,
  * timestamped and metadata helpers build a string and pass it to Write or WriteLine, so they share
- * the same lock and open checks. Close flushes and releases the writer and swallows any exception.
+ * the same lock and open checks. A writer created with field quoting also quotes delimited items
+ * that would otherwise be ambiguous to a reader. Close flushes and releases the writer and swallows
+ * any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     protected StreamWriter _writer = null;
     protected string _filePath;
     /// <summary>
+    /// When true, the delimited methods quote items that would otherwise break the field layout.
+    /// </summary>
+    protected bool _quoteFields = false;
+    /// <summary>
     /// Serialises writes and Close so that a line is never interleaved with another or written to a
     /// closed writer.
     /// </summary>
@@ -28,7 +34,17 @@
     // constructor
     //
     public TextLogFileWriter(string filePath)
-    {
+      : this(filePath, false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true for quoteFields to have the delimited methods wrap ambiguous items in double quotes
+    /// and end every delimited line with a newline.
+    /// </summary>
+    public TextLogFileWriter(string filePath, bool quoteFields)
+    {
+      _quoteFields = quoteFields;
       _filePath = filePath;
     }
 
@@ -71,7 +87,8 @@
         }
          
         // Text that already contains a line break is written as is without a terminator, so
-        // "a\r\nb" ends without a newline.
+        // "a\r\nb" ends without a newline. Delimited lines with quoting on do not come through here,
+        // see WriteDelimitedRecord.
         if (data.Contains(Environment.NewLine))
         {
           _writer.Write(data);
@@ -82,6 +99,61 @@
         }
         _writer.Flush();
       }
+    }
+
+    /// <summary>
+    /// Writes one delimited line. A quoted item may hold a line break, after which WriteLine would
+    /// leave off the terminator, so with quoting on it is always added here.
+    /// </summary>
+    protected void WriteDelimitedRecord(string record)
+    {
+      if (_quoteFields)
+      {
+        Write(record + Environment.NewLine);
+      }
+      else
+      {
+        WriteLine(record);
+      }
+    }
+
+    protected void AppendFields(StringBuilder builder, string delimiter, object[] data)
+    {
+      // Delimiters go only between items: delimiter "," with 1, "a", 2 gives 1,a,2, and no items
+      // gives an empty string.
+      for (int i = 0; i < data.Length; i++)
+      {
+        AppendField(builder, delimiter, data[i]);
+        if (i != data.Length - 1)
+        {
+          builder.Append(delimiter);
+        }
+      }
+    }
+
+    protected void AppendField(StringBuilder builder, string delimiter, object item)
+    {
+      if (!_quoteFields)
+      {
+        builder.Append(item);
+        return;
+      }
+
+      string text = (item == null) ? null : item.ToString();
+      if (string.IsNullOrEmpty(text))
+      {
+        return;
+      }
+
+      // Any single delimiter character is enough to quote: with "||" the items "a|" and "b" would
+      // otherwise give a|||b.
+      bool needsQuotes = text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0
+        || (delimiter != null && text.IndexOfAny(delimiter.ToCharArray()) >= 0);
+      if (needsQuotes)
+      {
+        text = "\"" + text.Replace("\"", "\"\"") + "\"";
+      }
+      builder.Append(text);
     }
 
     public void WriteMetaData(string startPattern, IEnumerable<LogFileMetaData> metaData)
@@ -101,16 +173,7 @@
     public void WriteDelimted(string delimiter, params object[] data)
     {
       StringBuilder delimitedData = new StringBuilder();
-      // Delimiters go only between items: delimiter "," with 1, "a", 2 gives 1,a,2, and no items
-      // gives an empty string.
-      for (int i = 0; i < data.Length; i++)
-      {
-        delimitedData.Append(data[i]);
-        if (i != data.Length - 1)
-        {
-          delimitedData.Append(delimiter);
-        }
-      }
+      AppendFields(delimitedData, delimiter, data);
 
       Write(delimitedData.ToString());
     }
@@ -118,16 +181,9 @@
     public void WriteDelimitedLine(string delimiter, params object[] data)
     {
       StringBuilder delimitedData = new StringBuilder();
-      for (int i = 0; i < data.Length; i++)
-      {
-        delimitedData.Append(data[i]);
-        if (i != data.Length - 1)
-        {
-          delimitedData.Append(delimiter);
-        }
-      }
-
-      WriteLine(delimitedData.ToString());
+      AppendFields(delimitedData, delimiter, data);
+
+      WriteDelimitedRecord(delimitedData.ToString());
     }
 
     public void WriteUTCLine(string data)
@@ -147,18 +203,14 @@
       // The timestamp is the first field, so it is followed by the delimiter even when no items
       // follow.
       StringBuilder builder = new StringBuilder(SharedCompnentInfo.Instance.NomadDateTimeUtc.ToString("M/d/yyyy h:mm:ss tt"));
+      // The timestamp itself may need quotes, for example when the delimiter is a space.
+      string timestamp = builder.ToString();
+      builder.Length = 0;
+      AppendField(builder, delimiter, timestamp);
       builder.Append(delimiter);
-
-      for (int i = 0; i < data.Length; i++)
-      {
-        builder.Append(data[i]);
-        if (i != data.Length - 1)
-        {
-          builder.Append(delimiter);
-        }
-      }
-
-      WriteLine(builder.ToString());
+      AppendFields(builder, delimiter, data);
+
+      WriteDelimitedRecord(builder.ToString());
     }
 
     public void Close()
